The stress bar test covers a single gain of two points. A bar that simply displayed the latest gain, or one that stopped following after the first, would pass just as well, although in a real fight stress arrives in several portions. Cover stress that is gained repeatedly during the level 9 battle: after every gain the bar should show the sum so far out of ten, and once the last gain is in, its fill should match the total. Try different amounts, including a nearly full bar. The existing two-point check must stay as strict as it is.

The stress test brings the party to the level 9 battle, calls `BattleFieldItemManager.addStress 2` once, takes one screen, and asserts that the output contains `Stressbar/Text: 2/10` and that the slider stands at 0.2. That proves that one gain reaches both the count and the fill. It says nothing about a second gain, and adding is exactly what the method's name promises.

The weakness is easy to see with values. Suppose `addStress` assigned its argument instead of adding it. With a single call of 2 the bar would still read `2/10` and the slider 0.2, so the present assertions hold. With gains of 2 and then 3, such a bar would read `2/10` and then `3/10`, whereas a correct one reads `2/10` and then `5/10`. The same goes for a slider that is set on the first gain and then forgotten: it would stay at 0.2 where 0.5 is due. Only a sequence of gains can tell these apart.

So I want a theory whose rows are sequences of gains. I pick a single 1, then 2 and 3, then 2, 3 and 4. The first shows that the bar is not tied to the amount of two, and the other two exercise the sum. For the last row the expected texts are `2/10`, `5/10` and `9/10`, with a final fill of 0.9. The expectation is computed as the running sum of the row, so another row can be added without writing its results by hand.

I stop at nine on purpose. A full bar probably sets something off in the battle, perhaps a reset or an effect on the party, and that would be a rule of its own deserving its own test. Letting a row reach ten would mix this question with that one, and I would be guessing at the outcome. For the same reason I do not assert what the bar reads before the first gain.

Reading the screen needs a little help. `Shown` captures only the digits right after the path, so for `Stressbar/Text: 5/10` it would give 5 and lose the ten. I could stretch its pattern, but it returns integers and the health and mana assertions rely on that. A sibling, `ShownCounts`, that returns texts such as `5/10` in order keeps `Shown` as it is and lets me compare the whole sequence at once. Comparing the sequence is stronger than a `Contains` per value, because order and number of readings count too. It does assume that each screen prints the bar's text once, which is probably so but needs checking when the theory first runs.

The way to the battle is long: the first victory, saved results for levels 1 to 8, the world view, the level door, the start button and the space key. Two tests now need it, so I move it into `PlayTolmon`, which takes the steps that follow. The steps and their order are the same as today, so the two-point test plays exactly what it plays now. It stays an instance method because `Play` and `FirstVictoryHome` come from the base class, and I do not want to depend on either being static.

The slider lookup is also shared, as `StressBarFill`. The fill is read from the live object after the run has ended, so it can be checked only once per row, against the total. The count is checked after every gain. The rows end at 1, 5 and 9, so the fill is still pinned at 0.1, 0.5 and 0.9. I keep the tolerance of three decimals, which is ample for tenths in single precision.

The original test keeps its name, its `Contains` on `2/10` and its 0.2. The class summary speaks only of the first battle and the healer's keys, which no longer describes what the class covers, so I widen it to mention the stress bar. The price is three more full run-ups to level 9, which I accept because each row then starts from a fresh battle.

@@ -5,13 +5,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>The first battle as the player plays it: the healer heals the party with its keys.</summary>
+    /// <summary>Battles as the player plays them: the healer heals the party with its keys, and the stress bar follows the stress gained.</summary>
     public class BattleTests : TestScene
     {
         /// <summary>Each value the screen showed at that path, in order.</summary>
         static int[] Shown(string output, string path)
         {
             return Regex.Matches(output, Regex.Escape(path) + @": (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>Each count the screen showed at that path with its maximum, such as "2/10", in order.</summary>
+        static string[] ShownCounts(string output, string path)
+        {
+            return Regex.Matches(output, Regex.Escape(path) + @": (\d+/\d+)").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -55,12 +61,24 @@
         [Fact]
         public void TheStressGainedShowsOnTheStressBar()
         {
-            string output = Play(FirstVictoryHome.Concat(Enumerable.Range(1, 8).Select(level => "call PlayerDataController.updateLevelSaveData " + level + " 0 Normal 30"))
-                .Concat(new[] { "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor9", "click LevelStartBtn", "wait 5", "key Space",
-                    "call BattleFieldItemManager.addStress 2", "screen" }).ToArray());
+            string output = PlayTolmon("call BattleFieldItemManager.addStress 2", "screen");
 
             Assert.Contains("Stressbar/Text: 2/10", output);
-            Assert.Equal(0.2f, Object.FindObjectOfType<BattleFieldItemManager>().Stressbar.transform.Find("Slider").GetComponent<UnityEngine.UI.Slider>().value, 3);
+            Assert.Equal(0.2f, StressBarFill(), 3);
+        }
+
+        /// <summary>Stress gained in several steps adds up: the count shows the sum after each gain, the fill the total after the last.</summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 2, 3, 4 })]
+        public void EachStressGainAddsToTheStressBar(int[] gains)
+        {
+            string output = PlayTolmon(gains.SelectMany(gain => new[] { "call BattleFieldItemManager.addStress " + gain, "screen" }).ToArray());
+
+            string[] sums = gains.Select((gain, i) => gains.Take(i + 1).Sum() + "/10").ToArray();
+            Assert.Equal(sums, ShownCounts(output, "Stressbar/Text"));
+            Assert.Equal(gains.Sum() / 10f, StressBarFill(), 3);
         }
 
         /// <summary>The next run of the program over the same save folder: a fresh engine and the game's first statics.</summary>
@@ -69,5 +87,19 @@
             Engine.Reset();
             RestoreStatics();
         }
+
+        /// <summary>Plays up to Tolmon's battle (level 9), then the given steps in it.</summary>
+        string PlayTolmon(params string[] steps)
+        {
+            return Play(FirstVictoryHome.Concat(Enumerable.Range(1, 8).Select(level => "call PlayerDataController.updateLevelSaveData " + level + " 0 Normal 30"))
+                .Concat(new[] { "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor9", "click LevelStartBtn", "wait 5", "key Space" })
+                .Concat(steps).ToArray());
+        }
+
+        /// <summary>How full the stress bar is now, from 0 to 1.</summary>
+        static float StressBarFill()
+        {
+            return Object.FindObjectOfType<BattleFieldItemManager>().Stressbar.transform.Find("Slider").GetComponent<UnityEngine.UI.Slider>().value;
+        }
     }
 }
